Code holding a Sprintr project can only get its version-control lines with trunk at the front. Anything that needs branches alone, such as picking one to delete, has to drop the first entry itself. Let a project supply just its branches, leaving the existing list unchanged.

RetrieveLines looks up the branches, passes the error message on if that fails, and otherwise builds a list in which RevLine.Trunk() is added unconditionally before the branches. On success it returns a plain list of IRevLine, so nothing in the return type says that the first entry is trunk. A caller that wants branches alone has to skip index 0 and depend on an ordering rule that lives inside this method. If it forgets, trunk ends up among the choices for something like a branch deletion, where it does not belong.

The project already has the branch result in hand before trunk goes in, so the choice belongs there. I move the body into a private CollectLines that takes includeTrunk, keep RetrieveLines as the call that passes true, and add a public RetrieveBranches that passes false. Putting a boolean on the public RetrieveLines would also work, but a bare true or false reads poorly at a call site, and a second public overload could disturb code that passes the method as a delegate. Filtering trunk out of the finished list would mean adding it only to take it away again.

Take a repository with branches fix and beta, returned in that order. Today the only list on offer is trunk, fix, beta. Afterwards RetrieveLines still gives trunk, fix, beta, while RetrieveBranches gives fix, beta. With no branches at all, RetrieveLines gives trunk alone and RetrieveBranches gives a successful, empty list, so callers should treat empty as a normal answer and not as a failure. A failed lookup gives the same error message through both.

A test should pin down those three cases, plus the order of the branches. The new method sits on the class only; code that works through ISprintrProject would need it declared there as well, which can follow once such a caller exists. The comment saying that trunk always comes first stops being true for the shared code, so it has to change too.

@@ -36,6 +36,18 @@
 
 		public Result<List<IRevLine>> RetrieveLines()
 		{
+			return CollectLines(true);
+		}
+
+		// Gives the branches without trunk, for choices where trunk is not valid. A project without
+		// branches gives a successful, empty list.
+		public Result<List<IRevLine>> RetrieveBranches()
+		{
+			return CollectLines(false);
+		}
+
+		private Result<List<IRevLine>> CollectLines(bool includeTrunk)
+		{
 			// Branch lookup runs against the SVN repository of this project; its error message is
 			// passed on when it fails.
 			Result<IEnumerable<IRevLine>> branches = SvnUtil.GetBranches(new RevSprintrRepository(this));
@@ -43,9 +55,10 @@
 			if (!branches.Successful)
 				return Result.Failure<List<IRevLine>>(branches.ErrorMessage);
 			var lines = new List<IRevLine>();
-			// Trunk always comes first, followed by the branches in the order SvnUtil returns
-			// them.
-			lines.Add(RevLine.Trunk());
+			// Trunk comes first when it is included, followed by the branches in the order SvnUtil
+			// returns them.
+			if (includeTrunk)
+				lines.Add(RevLine.Trunk());
 			lines.AddRange(branches.Value);
 			return Result.Success(lines); 
 		}
